The login tests check where the player ends up and which token goes out, but not how many requests got them there. A scene that logs in twice, or repeats init without waiting for the player, still passes. Some paths have no test: a retry that fails again, a saved token appearing while init is down, staying put without a token, and the guest button logging in once it is enabled. Please cover those, and have the existing init and login cases check how many requests the test itself caused, so duplicate or premature requests fail.

The login cases all end in much the same way: wait until `w.Scene` is `HallScene`, then compare the token on `connector.gameHandler.login` with an expected string. That proves a login with the right token happened and that the scene moved on. It says nothing about how often the login was sent. A scene that waits for a token and polls for it is exactly the sort of code that can send the same request on two successive frames, and the saved-token comment says the scene picks the token up while it waits.

The failed init case has the same gap from the other side. It shows the message, presses the retry button and waits for the scene to be ready. With the two scripted replies, the second init succeeds whoever triggers it. If the scene quietly sent init again while the message was still up, the test could well pass as long as the button was there to press. What the name promises, that the retry is what inits again, is only half checked.

The means to count are already in use. The debug server case slices `w.Server.Requests` from a remembered index and looks at each entry's `route`. I want the same slice for every login test, so it becomes a small helper, `SentSince`, taking an index and a route and returning a count. `Inits` and `Logins` sit on top of it for the two routes the login scene cares about, and the debug case uses the helper too instead of keeping its own copy of the slice.

The counts need a starting point, because the tests probably share one world and one server, so earlier tests' requests may still be in the list. Comparing against the whole list would make results depend on test order. `ToLogin` therefore stores the length of the list in a field called `start`. I take it after `w.Script(script)` and right before `AppContext.LoadScene("LoginScene")`. After the script, because if loading a script touches the list, an index taken earlier could point past its end. Before the load, because the first init may go out while the scene is loading and has to be counted.

I considered having `ToLogin` return the index so each test could keep it in a local. That makes every test carry a variable just to pass it back, and the tests that do not count would ignore a return value. A field works because xUnit creates a new instance of the class for each test, so it cannot leak from one to the next. Clearing the server's list is another option, but it would rest on a call I have no evidence for, and a remembered index does the job.

Take a concrete case. Suppose `start` is 12 and the scene then sends the gate entry, one init and two logins, both with `saved-token`. Today the saved-token test reaches `HallScene`, reads `saved-token` from the login request and passes. With the count, `Logins()` looks only at the entries from index 12, finds two, and `Assert.Equal(1, Logins())` fails. A login left at index 9 by an earlier test does not matter, since it lies before the slice. If the scene sends one login, the count is 1 and the test passes as before.

For the failed init, the count is 1 while the message is on screen and 2 once the scene is ready after the press. A client that retries by itself before the press would already be at 2 and fail at the first check. I also want a second failure in a row, because a retry button that works only once is an easy bug to write. The script gives 503 with one message, 503 with a different one, then 200. The different text matters: if both failures said the same thing, the second `w.Shows` could be satisfied by the first dialog still being up. The final count there is 3.

The two features also meet. A token can turn up while init is failing, and logging in then would go ahead of a connection that has not been accepted. So one case saves the token while the failure message is showing, checks that no login has gone out, presses retry, and expects the hall with exactly one login carrying that token. The check for zero is only a snapshot, since a late request could slip past it, but the count of one at the end catches an early login followed by a proper one.

The opposite of the saved token is having none. Since `ToLogin` deletes the key, a ready login scene should have sent no login and should still be `LoginScene`. For the native shell case one login is expected over the whole test, counted from `start`, and that also rules out one sent before the auth code arrived.

The agreement test already ends with the guest button enabled and the agreement text open, yet nothing ever uses that button successfully. A guest button that is enabled but does nothing would pass. I add a case that accepts the agreement, checks the button is enabled, clicks it, and expects the hall with one login. At the end of the existing test I add a check that no login has gone out. Placing it last gives a stray request from the disabled click the most time to show up.

That guest case rests on two things that still have to be checked against the scene. It assumes the agreement starts unaccepted on each load, so one toggle is enough, and that guest login uses the same login route as the others. I do not assert the guest token, because its form is probably derived from the device and nothing here fixes it. If acceptance turns out to be saved between loads, `ToLogin` would have to clear it the way it clears the token.

In the debug server case the wait condition keeps its meaning: at least one gate entry since `before`, and the network state back to `Normal`. After it I check that the scene is still `LoginScene` and that no login has gone out, because changing server without a token should not log anybody in. The opening comment gets the guest login and the request mark, since it describes what the class covers and what `ToLogin` does.

@@ -1,8 +1,9 @@
 /*
  * Covers the login scene against a scripted server: failed init and retry, token reuse, login from
- * the native shell, the agreement gate, log upload and the debug server switch. ToLogin clears the
- * saved token and loads the script before the scene loads, so the scene's first init request
- * already gets the scripted replies.
+ * the native shell, guest login, the agreement gate, log upload and the debug server switch.
+ * ToLogin clears the saved token and loads the script before the scene loads, so the scene's first
+ * init request already gets the scripted replies. It also marks where the test starts in the
+ * server's request list, so a test can count only the requests it caused itself.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,16 @@
     public class LoginTests
     {
         readonly World w;
+        // Length of the server's request list just before the current test loaded the scene.
+        int start;
         public LoginTests(World world) { w = world; }
+
+        // Counts the requests for a route from the given position in the server's request list on.
+        int SentSince(int mark, string route) =>
+            w.Server.Requests[mark..].Count(r => r.route == route);
+
+        int Inits() => SentSince(start, "connector.gameHandler.init");
+        int Logins() => SentSince(start, "connector.gameHandler.login");
 
         void ToLogin(string script = "{}")
         {
@@ -24,6 +34,7 @@
             // is ready.
             PlayerPrefs.DeleteKey("Token");
             w.Script(script);
+            start = w.Server.Requests.Length;
             AppContext.LoadScene("LoginScene");
         }
 
@@ -34,8 +45,38 @@
             // and the retry receives the second, successful one.
             ToLogin("{\"connector.gameHandler.init\":[{\"code\":503,\"errMsg\":\"维护中\"},{\"code\":200,\"hallVer\":1}]}");
             w.Shows("维护中");
+            // The scene waits for the player and does not send init again by itself.
+            Assert.Equal(1, Inits());
             w.Press("重试");
             Assert.True(w.LoginReady(), w.Screen);
+            Assert.Equal(2, Inits());
+        }
+
+        [Fact]
+        public void RetryThatFailsOffersRetryAgain()
+        {
+            // The second failure has its own message, so the first dialog cannot pass for it.
+            ToLogin("{\"connector.gameHandler.init\":[{\"code\":503,\"errMsg\":\"维护中\"},{\"code\":503,\"errMsg\":\"仍在维护\"},{\"code\":200,\"hallVer\":1}]}");
+            w.Shows("维护中");
+            w.Press("重试");
+            w.Shows("仍在维护");
+            w.Press("重试");
+            Assert.True(w.LoginReady(), w.Screen);
+            Assert.Equal(3, Inits());
+        }
+
+        [Fact]
+        public void SavedTokenWaitsForTheRetriedInit()
+        {
+            ToLogin("{\"connector.gameHandler.init\":[{\"code\":503,\"errMsg\":\"维护中\"},{\"code\":200,\"hallVer\":1}]}");
+            w.Shows("维护中");
+            // A token that turns up while init is failing is not used before the retry succeeds.
+            PlayerPrefs.SetString("Token", "early-token");
+            Assert.Equal(0, Logins());
+            w.Press("重试");
+            Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
+            Assert.Equal("early-token", (string)w.Sent("connector.gameHandler.login")["token"]);
+            Assert.Equal(1, Logins());
         }
 
         [Fact]
@@ -47,6 +88,16 @@
             PlayerPrefs.SetString("Token", "saved-token");
             Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
             Assert.Equal("saved-token", (string)w.Sent("connector.gameHandler.login")["token"]);
+            Assert.Equal(1, Logins());
+        }
+
+        [Fact]
+        public void WithoutATokenTheSceneWaits()
+        {
+            ToLogin();
+            Assert.True(w.LoginReady());
+            Assert.Equal("LoginScene", w.Scene);
+            Assert.Equal(0, Logins());
         }
 
         [Fact]
@@ -59,6 +110,7 @@
             w.Do("send MessageHandler OnWeixinAuthCallback code42");
             Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
             Assert.Equal("wx:code42", (string)w.Sent("connector.gameHandler.login")["token"]);
+            Assert.Equal(1, Logins());
         }
 
         [Fact]
@@ -80,6 +132,21 @@
             Assert.Contains("LoginScene/GuestButton [button]\n", w.Screen);
             w.Do("click LoginScene/AgreenmentText");
             w.Shows("User agreement");
+            // Neither the click on the disabled button nor opening the text has sent a login.
+            Assert.Equal(0, Logins());
+        }
+
+        [Fact]
+        public void GuestButtonLogsInAfterTheAgreementIsAccepted()
+        {
+            ToLogin();
+            Assert.True(w.LoginReady());
+            // The agreement starts out unaccepted, so one toggle accepts it.
+            w.Do("toggle LoginScene/Agreenment");
+            Assert.Contains("LoginScene/GuestButton [button]\n", w.Screen);
+            w.Do("click LoginScene/GuestButton");
+            Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
+            Assert.Equal(1, Logins());
         }
 
         [Fact]
@@ -109,7 +176,10 @@
             Assert.Equal(w.Server.Port, PlayerPrefs.GetInt("DEBUG.PORT"));
             // The switch counts as done once a gate entry request reaches the new address and the
             // network state is back to Normal.
-            Assert.True(w.Until(() => w.Server.Requests[before..].Any(r => r.route == "gate.gateHandler.entry") && AppContext.NetworkState == SoldaRex.NetworkClient.NetworkState.Normal));
+            Assert.True(w.Until(() => SentSince(before, "gate.gateHandler.entry") > 0 && AppContext.NetworkState == SoldaRex.NetworkClient.NetworkState.Normal));
+            // Without a token the switch only reconnects; it does not log in.
+            Assert.Equal("LoginScene", w.Scene);
+            Assert.Equal(0, Logins());
             w.Shows($"DEBUG - 127.0.0.1:{w.Server.Port}");
         }
     }
